A level only pauses when the back or Escape key is pressed. If the player switches apps, takes a call or the window loses focus mid-level, play keeps running. They come back to a level that went on without them, or one already lost.

The level should open its pause panel by itself whenever the app goes to the background or loses focus during live play. Result panels and an already open pause panel should be left alone. There should be an inspector option to turn this off, for example for editor testing.

Pausing while a finger is on the throttle should also release the throttle.

Today there is one way into the pause state during play: the Escape branch at the end of CheckForPlayerInput. When pauseShown is false, that branch slides the pause panel in with SetMoveIn. It then sets pauseShown and gamePaused, hides the interfaces object and plays the panel sound. Nothing reacts when the application itself is interrupted. On a phone that is the common case: the home button, an incoming call, a notification pulled down over the game. The level's flags stay as they were, so gamePaused remains false. The enemy hut script only stops working when it sees gamePaused, one of the end flags or gameStarted cleared, so huts and enemies probably carry on as soon as the app regains time.

The fix I want is the standard Unity one. The component receives OnApplicationPause(true) when the app goes to the background and OnApplicationFocus(false) when it loses focus, and in either case it should pause the level exactly as the Escape key would. Some platforms send both messages for the same interruption, so both funnel into one small method. That method opens the pause panel only if the level is in live play and not already paused. The second message then finds gamePaused already true and does nothing, so the panel is not asked to move in twice.

"Live play" needs to mean the same thing it means everywhere else: gameStarted set and none of gamePaused, gameDone or gameOver. The guard in the new method tests exactly those four flags.

This matters beyond neatness. During gameDone and gameOver the file shows interstitial ads and share sheets, and both of those can take focus away from the app. The pause-menu button also shows an interstitial, and that happens while gamePaused is true. Because of the guard, none of these cases will throw the pause panel over a result panel or stack it on itself.

The pause state is written in four places today, all with the same four statements in slightly different company. Escape-to-open in play, Escape-to-close in play, and the close button and Escape key inside CheckForPausedInput all touch pausePanel, pauseShown, gamePaused and interfaces directly. Adding a fifth entry point by copying those lines again would make it easy for one path to drift, for example setting gamePaused without pauseShown. Once those two flags disagree, the Escape handling reads pauseShown while everything else reads gamePaused.

So I am pulling the open and close sequences into two helpers, OpenPause and ClosePause, and routing every existing path through them. The sounds differ per path. Escape-open plays the panel sound, Escape-close in play plays nothing, the close button plays click then panel sound, and Escape in the pause panel plays the panel sound after closing. I want each of those to stay exactly as it is. ClosePause therefore plays no sound, and each caller keeps its own PlaySound calls in their current order. OpenPause takes a bool for its sound: Escape passes true, which preserves today's behaviour, and the focus-loss path passes false because there is no point playing a swoosh as the app leaves the screen.

The second part of the gap is the throttle. CheckForPlayerInput calls ThrottleScript.EndMove only when a touch misses every collider or when there are no touches at all, and it hides the throttle sprites only when there are no touches at all. Once gamePaused is true, CheckForPlayerInput stops being called. A finger held on the move button at the moment of pausing therefore leaves the throttle in its last moved state for the whole pause. gotThrottleInput and moveButtonHit also stay true, and the throttle base and knob stay shown.

When the app is backgrounded the touch is simply gone, and nothing ever clears that state until play resumes and the next frame of input runs. Whether the player actually drifts depends on how the player script reads the throttle, but probably it does. OpenPause therefore does the same release the no-touch branch does first: it clears moveButtonHit, shootButtonHit and gotThrottleInput, calls EndMove, and hides both throttle sprites. Only then does it slide the panel in. This also applies to Escape-pause, which is a small visible change: pausing mid-drag now drops the throttle instead of freezing it in place.

The option is a public field, pauseOnFocusLoss, defaulting to true. In the Unity editor, clicking anywhere outside the game view sends OnApplicationFocus(false). With the feature always on, that would pause the level every time someone touches the inspector while testing. A switch in the inspector lets that be turned off for the session without affecting builds. Defaulting it to true means existing scenes, including ones built up in code where nobody sets the field, get the new behaviour without extra work.

I considered driving the pause from Time.timeScale instead of flags. That would stop physics and coroutines during the interruption too. But nothing in this class uses time scale, and the rest of the game already keys off gamePaused, as the hut script shows. Mixing in a second pause mechanism would change how the panels animate, since PanelMove probably moves with frame time. It would also change how GetNextScene's wait accumulates. Flags keep this consistent with what Escape already does.

There are a few edge cases I thought through. OnApplicationFocus(true) at startup passes hasFocus true and is ignored, so the level does not begin paused. A focus loss before Start has run would still only touch inspector-assigned objects (pausePanel, interfaces, throttleIn, throttleCont), so it does not depend on the ad manager or load screen that Start finds. If gameStarted is false the method returns early, so a level that has not begun stays as it is.

Returning from the background does not unpause. The pause panel is up and waits for the close button or Escape, which is the point: the player chooses when to resume. The comment above the Escape handling in CheckForPausedInput said opening was handled only in CheckForPlayerInput. That stops being true, so the comment now mentions focus loss as the other way in.

Two examples. First: a player mid-level, not paused and holding the move button, presses the home button. With the current lines, OnApplicationPause(true) changes nothing. gamePaused stays false, pauseShown stays false and the throttle stays engaged. On return the level is live again while the player is still reorienting. With the new lines, pauseOnFocusLoss is true and the level is live, so OpenPause(false) runs. moveButtonHit and gotThrottleInput become false, the throttle sprites hide, pauseShown and gamePaused become true and interfaces is deactivated. No sound plays. On return the pause panel is on screen.

Second: the same interruption right after the lose panel has appeared, with gameOver true. Under both versions nothing changes. The guard returns because gameOver is set, and the lose panel stays as it was.

A test should pin down several behaviours. Sending OnApplicationPause(true), or OnApplicationFocus(false), to a live level sets gamePaused. Sending both in a row leaves it paused without error. Sending either with gameDone or gameOver set leaves gamePaused false. Clearing pauseOnFocusLoss leaves gamePaused false. OnApplicationPause(false) and OnApplicationFocus(true) do nothing.

The existing level test already asserts gamePaused is false after a cleared level, and that stays true because nothing here runs during normal play. The handlers are private Unity messages, so a test would reach them through SendMessage on the manager's GameObject. Because Escape now also goes through OpenPause, a check that Escape still toggles the pause flags both ways would catch any slip in the shared helpers.

@@ -19,6 +19,12 @@
 	public bool gamePaused;
 	public bool gameDone;
 	public bool gameOver;
+	/// <summary>
+	/// When set, losing focus or being sent to the background during live play opens the pause
+	/// panel. Clear it in the inspector to keep play running, for example while testing in the
+	/// editor.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	public GameObject player;
 
 	public GameObject throttleCont;
@@ -225,6 +231,38 @@
 	}
 
 	/// <summary>
+	/// Unity calls these when the app is sent to the background or loses focus, such as for a phone
+	/// call or when switching apps. Both go through PauseForFocusLoss, so on platforms that send
+	/// both only the first one opens the panel.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseForFocusLoss ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForFocusLoss ();
+	}
+
+	/// <summary>
+	/// Only live play is paused: result panels, an open pause panel and a level that has not
+	/// started are left alone. The panel sound is skipped, as the app is going out of view.
+	/// </summary>
+	void PauseForFocusLoss ()
+	{
+		if (!pauseOnFocusLoss)
+			return;
+
+		if (!gameStarted || gamePaused || gameDone || gameOver)
+			return;
+
+		OpenPause (false);
+	}
+
+	/// <summary>
 	/// Called every frame until the load happens. Time is added only while the sum stays under 0.5
 	/// s; at about 0.0167 s per frame, roughly 30 frames pass before the interstitial is shown and
 	/// scene s loads behind the load screen.
@@ -474,12 +512,8 @@
 			if (closeHit && touch.phase == TouchPhase.Ended) {
 				clickSound.GetComponent<SoundPlayer> ().PlaySound ();
 				panelSound.GetComponent<SoundPlayer> ().PlaySound ();
-		
-
-				pausePanel.GetComponent<PanelMove> ().SetMoveOut ();
-				pauseShown = false;
-				gamePaused = false;
-				interfaces.SetActive (true);
+
+				ClosePause ();
 			}
 		} else {
 			menuHit = false;
@@ -487,13 +521,11 @@
 			soundHit = false;
 		}
 
-		// Escape only closes the pause panel here; opening it is handled in CheckForPlayerInput.
+		// Escape only closes the pause panel here; opening it is handled in CheckForPlayerInput
+		// and, when the app loses focus, in PauseForFocusLoss.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (pauseShown) {
-				pausePanel.GetComponent<PanelMove> ().SetMoveOut ();
-				pauseShown = false;
-				gamePaused = false;
-				interfaces.SetActive (true);
+				ClosePause ();
 				panelSound.GetComponent<SoundPlayer> ().PlaySound ();
 			}
 		}
@@ -580,21 +612,48 @@
 		// Escape toggles pause during play and plays the panel sound only when opening.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (!pauseShown) {
-				pausePanel.GetComponent<PanelMove> ().SetMoveIn ();
-				pauseShown = true;
-				gamePaused = true;
-				interfaces.SetActive (false);
-
-				panelSound.GetComponent<SoundPlayer> ().PlaySound ();
+				OpenPause (true);
 			} else {
-				pausePanel.GetComponent<PanelMove> ().SetMoveOut ();
-				pauseShown = false;
-				gamePaused = false;
-				interfaces.SetActive (true);
-			}
-		}
-
-
+				ClosePause ();
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Releases the touch controls, then slides the pause panel in and stops play. Input is not
+	/// read while paused, so without the release a finger held on the move button would leave the
+	/// throttle engaged and shown behind the panel.
+	/// </summary>
+	void OpenPause (bool playSound)
+	{
+		moveButtonHit = false;
+		shootButtonHit = false;
+		gotThrottleInput = false;
+		throttleIn.GetComponent<ThrottleScript> ().EndMove ();
+		throttleCont.GetComponent<SpriteScript> ().Hide ();
+		throttleIn.GetComponent<SpriteScript> ().Hide ();
+
+		pausePanel.GetComponent<PanelMove> ().SetMoveIn ();
+		pauseShown = true;
+		gamePaused = true;
+		interfaces.SetActive (false);
+
+		if (playSound)
+			panelSound.GetComponent<SoundPlayer> ().PlaySound ();
+	}
+
+	/// <summary>
+	/// Slides the pause panel out and returns to live play. Callers play their own sounds, as each
+	/// way of closing the panel sounds different.
+	/// </summary>
+	void ClosePause ()
+	{
+		pausePanel.GetComponent<PanelMove> ().SetMoveOut ();
+		pauseShown = false;
+		gamePaused = false;
+		interfaces.SetActive (true);
 	}
 
 
